An operation that declares an exception type in its [FaultContract] only gives the client a typed fault when that exception is thrown directly. If a service wraps it in another exception, the client gets just a general fault with the wrapper's text and cannot react to the declared case. Let a service choose, through the attribute, to have wrapped declared exceptions reported as typed faults too. Services that don't ask for this must behave as they do now.

ProvideFault gathers the fault descriptions for the current action, or for all operations when the action is unknown, and takes the first one whose DetailType accepts the thrown error. Only the error itself is tested. If a service catches a declared exception and rethrows it inside another, the test fails and the code falls into the branch that builds a "Receiver" fault from error.Message. The declared contract is then lost to the client, although the exception it promises sits one step down in InnerException.

I want this as an opt-in property, SearchInnerExceptions, a plain bool next to LogMessageType, so that it can be written as a named argument on the attribute. Making the search unconditional would be shorter, but it would change which fault some clients receive, and the services in the program that already carry this attribute, with or without arguments, should keep today's replies. A bool left unset is false, so they need no change. Unwrapping only certain wrapper types would be another way, but services may wrap in any exception of their own, so following InnerException is the more useful rule.

The search goes from the outside in and stops at the first level that matches, so a directly thrown declared exception wins over anything beneath it. Within one level the first matching description still wins, as now. Once a match is found, the detail and the FaultReason must both come from the matched exception, otherwise the typed fault would carry the wrapper's text. If nothing in the chain matches, the general fault keeps using the outer error's message. The price is that the client no longer sees the wrapper's wording when a wrapped exception matches; the summary says every error is written to the journal, so the outer text should still be found there. An AggregateException is followed only through its InnerException, that is its first inner error, which I accept for a small option.

Take an operation that declares InvalidOperationException and throws ApplicationException("Save failed") around InvalidOperationException("Card is locked"). Today no description accepts the outer error, and the client gets the general fault with "Save failed". With the option on, the second level matches and the client gets a fault whose detail is an InvalidOperationException with "Card is locked", and the same text as its reason. With the option off the result is still "Save failed". A directly thrown InvalidOperationException("Card is locked") gives the typed fault in every case.

Tests should pin down those cases, plus a chain with no declared type anywhere, which must still yield the outer message with the option on, and a declared exception two levels down. One more is worth having: an operation that declares a base type which also accepts the wrapper should still report the wrapper. The class summary describes which errors become typed faults, so it has to mention the option as well.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Error handling of a service: an exception of a type that the operation declares in its
-    /// [FaultContract] reaches the client as FaultException of that type, any other as FaultException
+    /// [FaultContract] reaches the client as FaultException of that type (with SearchInnerExceptions
+    /// also when it is wrapped in an exception of another type), any other as FaultException
     /// with the exception's message (the client shows it); every error is written to
     /// the journal (LogClient, except for errors of the log service itself) and, with
     /// WriteErrorToWindowsLog, to the event log. Mono does not apply service behaviour attributes by
@@ -34,6 +35,12 @@
         public bool WriteErrorToWindowsLog { get; set; }
 
         public TypeLogMessage LogMessageType { get; set; }
+
+        /// <summary>
+        /// Looks for a declared fault in the inner exceptions too, from the outermost one inwards, when
+        /// the operation does not declare the type of the thrown exception itself. Off by default.
+        /// </summary>
+        public bool SearchInnerExceptions { get; set; }
 
         #region IServiceBehavior Members
 
@@ -66,18 +73,26 @@
             // Without the operation's context the faults of all operations are looked at.
             var context = OperationContext.Current;
             var action = context == null || context.IncomingMessageHeaders == null ? null : context.IncomingMessageHeaders.Action;
-            var declared = faults.Where(pair => action == null || pair.Key == action).SelectMany(pair => pair.Value)
-                .FirstOrDefault(description => description.DetailType.IsInstanceOfType(error));
+            var candidates = faults.Where(pair => action == null || pair.Key == action).SelectMany(pair => pair.Value).ToList();
+            // The exception that matches a declared fault: the error itself or, if asked for, one it wraps.
+            FaultDescription declared = null;
+            var source = error;
+            for (var current = error; current != null && declared == null;
+                current = SearchInnerExceptions ? current.InnerException : null)
+            {
+                source = current;
+                declared = candidates.FirstOrDefault(description => description.DetailType.IsInstanceOfType(source));
+            }
             // Any other error reaches the client as a fault with its message, which the client shows.
             if (declared == null)
             {
                 fault = Message.CreateMessage(version, new FaultCode("Receiver"), error.Message, action);
                 return;
             }
-            // The detail carries the message only: inner exceptions are of types the client does not know.
-            var detail = Activator.CreateInstance(declared.DetailType, error.Message);
+            // The detail carries the message only: its inner exceptions may be of types the client does not know.
+            var detail = Activator.CreateInstance(declared.DetailType, source.Message);
             var exception = (FaultException)Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(declared.DetailType),
-                detail, new FaultReason(error.Message));
+                detail, new FaultReason(source.Message));
             fault = Message.CreateMessage(version, exception.CreateMessageFault(), declared.Action);
         }
 
